The module stand-in can be silenced but never woken again. `Silence` stops the stub process, and from then on it stays stopped until the test disposes of it. That lets a test check how the program behaves when the module stops answering. It cannot check whether the program recovers once the module answers again, such as a later exchange succeeding after a timed-out job.

I want tests to be able to let a silenced module run again. They should be able to do this explicitly, or by silencing it only for a `using` block. Disposing the module must stay safe whether or not it is silenced.

The `Module` class starts the Python stub on `/dev/ttyUSB9` and keeps the `Process`. `Silence` runs `kill -STOP` on that process id. The stub is frozen while its pseudo-terminal stays open, so the program can still write to the port but gets no reply. `Dispose` calls `process.Kill()`, waits for the exit and deletes the port file. There is no step between those two: once a test calls `Silence`, the module is gone for the rest of that test.

A silent module is only half of the failure a real device shows. A real module that stalls usually comes back. The interesting question is whether the tool is still usable afterwards: whether its worker thread ended cleanly, and whether a new exchange reaches the line and gets the `OK` back. Today a test that wants this has to dispose of the module and start a fresh one. That kills and recreates the port, which tests a different path: a vanished and reappeared device rather than a stalled one.

The natural counterpart of `kill -STOP` is `kill -CONT`. I will add `Resume`, which sends it. Both signals then go through a small private `Signal` helper, so the two `Process.Start("kill", ...)` calls cannot drift apart. I considered restarting the stub process instead. That changes the process id and recreates the port, and the program's open handle would probably not survive it, so it would not model a stall at all.

Tests will mostly want a stall that covers a short stretch and then ends. For that I also add `Silenced()`. It silences the module and returns an `IDisposable` whose `Dispose` resumes it, so `using (module.Silenced()) { ... }` reads as the scope of the outage. The returned object is a private nested class, so no new public type appears.

The state needs a field, `silenced`. `Silence` sets it. `Resume` clears it and asserts it was set, so a test that resumes a module it never silenced fails with "module is not silenced". Silently sending SIGCONT to a running process would hide a mistake in the test. Calling `Silence` twice stays harmless: a second SIGSTOP to a stopped process changes nothing, and the flag is already true. The nested resumer checks the flag before calling `Resume`. A test that resumes by hand inside a `using (module.Silenced())` block therefore does not trip the assertion when the block ends.

Disposal is the remaining edge case. `Process.Kill` sends SIGKILL, which a stopped process cannot block, so the existing `Dispose` already ends a silenced stub. That path does not need a SIGCONT first. But the resumer may outlive the module, for instance when `Dispose` runs inside the `using` block. SerialTests does exactly that kind of explicit `module.Dispose()` mid-test. Without care, the resumer would then send SIGCONT to a dead pid, which the system may already have reused. So `Dispose` clears `silenced` right after the kill, and a late resumer does nothing.

Take a test that silences the module and then clicks 设置并保存所有参数 through `Job`. Under the present lines, the test can only look at the log of the failed run; any later `Exchange` would time out after 20 seconds, because the stub never runs again. With the new lines, the test calls `module.Resume()` after `Job` returns, clears and clicks again through `Exchange`, and can expect the module's `OK\r\n`. Alternatively it wraps the failing `Job` in `using (module.Silenced())` and makes the second exchange after the block. Existing callers of `Silence()` and `Dispose()` keep their behaviour. `Silence` still stops the process before returning, and `Dispose` still kills, waits and deletes `Port`.

A test of the harness itself should pin down three things. After `Silenced()` is disposed, an exchange gets its `OK` again. Resuming a module that was never silenced fails the assertion. Disposing the module inside a `Silenced()` block does not throw when the block ends.

@@ -265,6 +265,7 @@
     {
         public const string Port = "/dev/ttyUSB9";
         readonly Process process;
+        bool silenced;
 
         public Module()
         {
@@ -279,16 +280,58 @@
             process.StandardOutput.ReadLine();
         }
 
-        /// <summary>Stops the module's process: the line stays open and nothing answers.</summary>
+        /// <summary>
+        /// Stops the module's process until <see cref="Resume"/>: the line stays open and nothing
+        /// answers.
+        /// </summary>
         public void Silence()
         {
-            Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+            Signal("-STOP");
+            silenced = true;
+        }
+
+        /// <summary>Lets a silenced module run again, so a test can watch the program recover.</summary>
+        public void Resume()
+        {
+            Assert.True(silenced, "module is not silenced");
+            Signal("-CONT");
+            silenced = false;
+        }
+
+        /// <summary>Silences the module until the returned object is disposed.</summary>
+        public IDisposable Silenced()
+        {
+            Silence();
+            return new Resumer(this);
+        }
+
+        void Signal(string signal)
+        {
+            Process.Start("kill", signal + " " + process.Id).WaitForExit();
+        }
+
+        sealed class Resumer : IDisposable
+        {
+            readonly Module module;
+
+            public Resumer(Module module)
+            {
+                this.module = module;
+            }
+
+            public void Dispose()
+            {
+                if (module.silenced)
+                    module.Resume();
+            }
         }
 
         public void Dispose()
         {
+            // A stopped process dies of the kill too; nothing is left to resume afterwards.
             process.Kill();
             process.WaitForExit();
+            silenced = false;
             File.Delete(Port);
         }
     }
